The leech skill's wind-up before the drain begins is fixed at 2, while the radius and drain duration can be tuned and can scale with level. Let designers set the wind-up through the skill's overrides, with an optional level-gated multiplier. Untouched configurations must keep today's timing.

The Spoolup phase gets a literal 2.0f as its duration, and Process starts at the Spoolup start plus that duration. The area's radius and duration each have a base, a bonus and a level at which the bonus applies, all read from the override dictionary. The wind-up has none of these, so a designer who wants a faster or slower cast cannot get one from data. The delay decides how long targets have to react, so it is a balance value just as the drain duration is.

I give the wind-up the same three-part shape as its neighbours: m_SpoolUpDuration_Base, m_SpoolUpDuration_Bonus and m_SpoolUpDuration_BonusAppliedAtLevel. A lone base value would be smaller, but it could not express a cast that quickens as the skill levels, which the other settings already allow for their own values. The bonus multiplies, as the drain duration's does, so a value below 1 shortens the wind-up. Its default is 1, which keeps the new level gate from altering anything until someone sets it.

With no overrides and a drain duration of 6.75, Spoolup runs from 0 to 2, Process starts at 2 and Finished starts at 8.75, both under the present lines and under the new ones. Now take overrides of 1.5 for the base and 0.8 for the bonus, at skill level 1 with the gate left at 2. Today those keys have no effect here and Process still starts at 2. With the new lines the wind-up is 1.2, so Process starts at 1.2 and the same drain puts Finished at 7.95.

Process already takes its start from the Spoolup phase, so the later phases shift without further work. The warning effect should follow too if it takes its length from that phase, which still has to be checked. The phase comment quotes 2 as a fixed figure, so it has to be reworded. I leave negative values unguarded, as the neighbouring settings are read without limits. PlayerCombatant only tests whether a skill is a LeechSkill_2, so it is unaffected. A test should pin the default timings, an overridden base, and the multiplier applying at skill level 1 but not at level 0.

@@ -42,6 +42,13 @@
     public float m_RadiusModifier_Base = 4.0f;
     public float m_RadiusModifier_Bonus = 1.5f;
     public int m_RadiusModifier_BonusAppliedAtLevel = 2;
+    /// <summary>
+    /// Time before the leech starts. The bonus is a multiplier, so values below 1 shorten the
+    /// spool-up and the default of 1 leaves it unchanged.
+    /// </summary>
+    public float m_SpoolUpDuration_Base = 2.0f;
+    public float m_SpoolUpDuration_Bonus = 1.0f;
+    public int m_SpoolUpDuration_BonusAppliedAtLevel = 2;
     public float m_Duration_Base = 5.0f;
     public float m_Duration_Bonus = 1.35f;
     public int m_Duration_BonusAppliedAtLevel = 3;
@@ -81,6 +88,9 @@
         m_RadiusModifier_Base = GetFloatValueFromDict(a_Overrides, "m_RadiusModifier_Base", m_RadiusModifier_Base);
         m_RadiusModifier_Bonus = GetFloatValueFromDict(a_Overrides, "m_RadiusModifier_Bonus", m_RadiusModifier_Bonus);
         m_RadiusModifier_BonusAppliedAtLevel = GetValueFromDict<Int32>(a_Overrides, "m_RadiusModifier_BonusAppliedAtLevel", m_RadiusModifier_BonusAppliedAtLevel);
+        m_SpoolUpDuration_Base = GetFloatValueFromDict(a_Overrides, "m_SpoolUpDuration_Base", m_SpoolUpDuration_Base);
+        m_SpoolUpDuration_Bonus = GetFloatValueFromDict(a_Overrides, "m_SpoolUpDuration_Bonus", m_SpoolUpDuration_Bonus);
+        m_SpoolUpDuration_BonusAppliedAtLevel = GetValueFromDict<Int32>(a_Overrides, "m_SpoolUpDuration_BonusAppliedAtLevel", m_SpoolUpDuration_BonusAppliedAtLevel);
         m_Duration_Base = GetFloatValueFromDict(a_Overrides, "m_Duration_Base", m_Duration_Base);
         m_Duration_Bonus = GetFloatValueFromDict(a_Overrides, "m_Duration_Bonus", m_Duration_Bonus);
         m_Duration_BonusAppliedAtLevel = GetValueFromDict<Int32>(a_Overrides, "m_Duration_BonusAppliedAtLevel", m_Duration_BonusAppliedAtLevel);
@@ -129,10 +139,16 @@
             m_fDuration *= m_Duration_Bonus;
         }
 
-        // Phases are chained end to start: Spoolup runs 0 to 2, Process 2 to 2 + duration, and
-        // Finished lasts 0.1 from the end of Process, so a 6.75 duration puts Finished at 8.75.
+        float fSpoolUpDuration = m_SpoolUpDuration_Base;
+        if (m_SkillLevel >= (m_SpoolUpDuration_BonusAppliedAtLevel - 1))
+        {
+            fSpoolUpDuration *= m_SpoolUpDuration_Bonus;
+        }
+
+        // Phases are chained end to start: Spoolup from 0, then Process, then Finished for 0.1.
+        // With the default spool-up of 2, a 6.75 duration puts Finished at 8.75.
         m_SkillPhases[(int)SkillPhaseName.Spoolup].m_StartTime = 0.0f;
-        m_SkillPhases[(int)SkillPhaseName.Spoolup].m_Duration = 2.0f;
+        m_SkillPhases[(int)SkillPhaseName.Spoolup].m_Duration = fSpoolUpDuration;
 
         m_SkillPhases[(int)SkillPhaseName.Process].m_StartTime = m_SkillPhases[(int)SkillPhaseName.Spoolup].m_StartTime + m_SkillPhases[(int)SkillPhaseName.Spoolup].m_Duration;
         m_SkillPhases[(int)SkillPhaseName.Process].m_Duration = m_fDuration;
